The rule for which machines hold a feature, and for which have had it revoked, is spelled out separately in the revoke, restore and count methods, and the two copies of each rule already differ in the spelling of table and column names. Disposing of the change event is repeated as well. A correction to one copy can silently miss its twin, so the counts would stop matching what an update touches. State each rule once, using the Machine, AssociatedFeatures and EnabledFeatures spelling throughout. Machines selected, their order, returned numbers and event handling must otherwise stay as they are.

The four public feature methods each build a complete SQL string by hand. Every one starts with the same shift, 1 << (feature - 1), and then repeats pieces of text that also occur in another method. What worries me is less the length than the fact that two of these pieces are rules about the data, and each rule is written out in two places that have to agree.

The first rule is "the feature is in use": the bit is set in both AssociatedFeatures and EnabledFeatures. RevokeFeatures selects its machines by it and GetFeatureUsageCount counts by it. The second is "the feature is revoked": the bit is associated, but the combination with EnabledFeatures is zero. RestoreRevokedFeatures selects by that one and GetRevokedFeatureCount counts by it. The comment on the latter even says it counts the set the restore draws from, yet nothing in the code ties the two together.

The copies have already drifted, harmlessly so far. The updates write Machine, EnabledFeatures and AssociatedFeatures, while the counts write machine, associatedfeatures and enabledfeatures, and the usage count lists the operands the other way round. Bitwise AND does not care about operand order, so the meaning is equal today. It still shows how easily one side gets touched without the other.

The smallest useful step is to give each rule one home: a method that turns a feature number into its mask, one that returns the in-use condition for a mask, and one that returns the revoked condition. The public methods then say which rule they want instead of restating it. I keep these private and static, because they need no instance state and I see no reason to widen what derived classes or callers can reach.

The two update statements are also the same statement with three differences: the value written to EnabledFeatures, the condition, and the sort direction. Revoking takes the newest machines first and restoring takes the oldest first, and both break ties on MachineID in the same direction as CreatedTime. One shared method can take those three things plus the count and hand the finished text to ExecuteUpdate. I pass the direction as a bool rather than as raw text, so that CreatedTime and MachineID cannot end up sorted in opposite directions by accident.

I considered going further and folding revoke and restore into a single method with a flag that picks mask operation, condition and order together. That would hide the one thing a reader wants to see in each public method, namely whether the bit is cleared or set. Leaving the expression for the new value in the caller keeps that visible. I also considered SQL parameters for the mask and the count. All the values are ints, so it would be a different kind of change with its own questions, such as how top accepts a variable, and it does nothing for the duplication.

Take RevokeFeatures with feature 3 and count 10. Under the present lines the mask is 4, the new value is EnabledFeatures & -5, and the inner select takes top 10 where (EnabledFeatures & AssociatedFeatures & 4) = 4, ordered by CreatedTime desc, MachineID desc. Under the new lines the same numbers go through the helpers and the text comes out identical, character for character. The restore for the same input likewise still writes EnabledFeatures | 4 and still orders both columns asc.

The counts are where the text does change. GetRevokedFeatureCount(3) presently sends select count(*) from machine where (associatedfeatures & 4) = 4 and (associatedfeatures & enabledfeatures & 4) = 0. Afterwards it sends select count(*) from Machine where (AssociatedFeatures & 4) = 4 and (EnabledFeatures & AssociatedFeatures & 4) = 0. On a database with a case-insensitive collation that is the same query with the same answer.

On a case-sensitive collation the spelling matters, and I want to choose it deliberately. The updates already depend on Machine and the mixed-case column names, so a database where those names do not resolve cannot revoke or restore anything today. Settling on that spelling means the counts work wherever the updates work. The lower-case form would risk the opposite, so it is not a real candidate.

The treatment of odd feature numbers has to stay put. The two update methods return 0 early when feature is 0 or less, and the two counts have no such test. I leave the early return in the update methods and do not move it into the mask method, because there it would have to invent a mask or throw, and the counts would start to behave differently. For feature 0, C# uses only the low five bits of the shift distance, so the mask is int.MinValue before and after. That is an oddity, but this work is not the place to change it.

The other repeated piece is the change event. InitSystemDataChangedEvent disposes the old event and clears the field when the name differs, and Dispose(bool) does the same two things with the name reset in between. A single release method covers both. With that in place the nested ifs at the start of the init method flatten into one question: is there already an event with this name? If so it returns, otherwise it releases whatever is there and carries on to create the new one.

Order and nulls deserve care in that part. Dispose sets _machineSystemChangedEventName to null, so calling Equals on it without first checking the event field would throw if someone set a data source again afterwards. The combined condition tests the event first and short-circuits, so that path still reaches the creation code. With an event named A in place, asking for A keeps it, and asking for B disposes A and then creates B, exactly as now. In Dispose the release still comes before the name is cleared, so if disposing the event throws, both fields keep their values as they do at present.

No public or protected signature moves. GetSqlCount stays protected and keeps being the way a count reaches the connection, which matters because a derived class can call it. The existing summaries on the public methods remain true, including the one that explains how feature 3 becomes mask 4, so I leave them alone and document only the new private methods. The comment about keeping or replacing the event needs rewording, since the branch it describes takes a new shape.

Tests should pin the relation between the pairs rather than the SQL text. Given a handful of machines with mixed bits, revoking feature 3 with a count at least as large as GetFeatureUsageCount(3) should bring that count to zero and raise GetRevokedFeatureCount(3) by the number of machines changed, and a restore should reverse it. A second case with a count of 1 should show that revoking picks the newest machine and restoring the oldest, including a tie on CreatedTime decided by MachineID. For the event, setting a data source again after Dispose is the case I most want covered, since it is the one a careless flattening would break.

@@ -59,13 +59,9 @@
         {
 			if (feature <= 0) return 0;
 			
-			int revokedFeature = 1 << (feature - 1);
-			
-			string sqlText = "update Machine set EnabledFeatures = EnabledFeatures & " + (~revokedFeature) +
-				", UpdatedTime = current_timestamp" +
-				" where MachineID in (select top " + count + " MachineID from Machine where (EnabledFeatures & AssociatedFeatures & " +
-				revokedFeature + ") = " + revokedFeature + " order by CreatedTime desc, MachineID desc)";
-			return ExecuteUpdate(sqlText);
+			int featureMask = GetFeatureMask(feature);
+			string newValue = "EnabledFeatures & " + (~featureMask);
+			return UpdateEnabledFeatures(newValue, count, GetInUseCondition(featureMask), true);
 		}
 		
 		/// <summary>
@@ -77,14 +73,9 @@
         {
 			if (feature <= 0) return 0;
 
-			int revokedFeature = 1 << (feature - 1);
-			
-			string sqlText = "update Machine set EnabledFeatures = EnabledFeatures | " + revokedFeature +
-				", UpdatedTime = current_timestamp" +
-				" where MachineID in (select top " + count + " MachineID from Machine where (AssociatedFeatures & " +
-				revokedFeature + ") = " + revokedFeature + " and (EnabledFeatures & AssociatedFeatures & " +
-				revokedFeature + ") = " + 0 + " order by CreatedTime asc, MachineID asc)";
-			return ExecuteUpdate(sqlText);
+			int featureMask = GetFeatureMask(feature);
+			string newValue = "EnabledFeatures | " + featureMask;
+			return UpdateEnabledFeatures(newValue, count, GetRevokedCondition(featureMask), false);
 		}
 
 		/// <summary>
@@ -93,11 +84,7 @@
 		/// </summary>
 		public int GetFeatureUsageCount(int feature)
         {
-			int revokedFeature = 1 << (feature - 1);
-			
-			string sqlText = "select count(*) from machine where (associatedfeatures & enabledfeatures & " +
-				revokedFeature + ") = " + revokedFeature;
-			return GetSqlCount(sqlText);
+			return CountMachines(GetInUseCondition(GetFeatureMask(feature)));
 		}
 		
 		/// <summary>
@@ -106,12 +93,7 @@
 		/// </summary>
 		public int GetRevokedFeatureCount(int feature)
         {
-			int revokedFeature = 1 << (feature - 1);
-			
-			string sqlText = "select count(*) from machine where (associatedfeatures & " +
-				revokedFeature + ") = " + revokedFeature + " and (associatedfeatures & enabledfeatures & " +
-				revokedFeature + ") = 0";
-			return GetSqlCount(sqlText);
+			return CountMachines(GetRevokedCondition(GetFeatureMask(feature)));
 		}
 
 		protected int GetSqlCount(string sql)
@@ -120,6 +102,58 @@
 			return SqlHelper.GetSqlInt(new SqlCommand(sql, _sqlConn));
 		}
 		
+		/// <summary>
+		/// Gives the bit that stands for the feature in AssociatedFeatures and EnabledFeatures.
+		/// The feature number is not checked here; callers that must ignore 0 or less do so first.
+		/// </summary>
+		private static int GetFeatureMask(int feature)
+		{
+			return 1 << (feature - 1);
+		}
+
+		/// <summary>
+		/// SQL condition for machines that have the feature both associated and enabled.
+		/// RevokeFeatures selects by it and GetFeatureUsageCount counts by it.
+		/// </summary>
+		private static string GetInUseCondition(int featureMask)
+		{
+			return "(EnabledFeatures & AssociatedFeatures & " + featureMask + ") = " + featureMask;
+		}
+
+		/// <summary>
+		/// SQL condition for machines that have the feature associated but not enabled.
+		/// RestoreRevokedFeatures selects by it and GetRevokedFeatureCount counts by it.
+		/// </summary>
+		private static string GetRevokedCondition(int featureMask)
+		{
+			return "(AssociatedFeatures & " + featureMask + ") = " + featureMask +
+				" and (EnabledFeatures & AssociatedFeatures & " + featureMask + ") = 0";
+		}
+
+		/// <summary>
+		/// Writes newValue, an SQL expression, to EnabledFeatures on up to count of the machines
+		/// that meet the condition. Machines are taken by CreatedTime, newest or oldest first, and
+		/// MachineID breaks ties in the same direction.
+		/// </summary>
+		private int UpdateEnabledFeatures(string newValue, int count, string condition, bool newestFirst)
+		{
+			string sortOrder = newestFirst ? "desc" : "asc";
+
+			string sqlText = "update Machine set EnabledFeatures = " + newValue +
+				", UpdatedTime = current_timestamp" +
+				" where MachineID in (select top " + count + " MachineID from Machine where " + condition +
+				" order by CreatedTime " + sortOrder + ", MachineID " + sortOrder + ")";
+			return ExecuteUpdate(sqlText);
+		}
+
+		/// <summary>
+		/// Counts the machines that meet the SQL condition.
+		/// </summary>
+		private int CountMachines(string condition)
+		{
+			return GetSqlCount("select count(*) from Machine where " + condition);
+		}
+
 		protected string GetDataStoreName(SqlConnection conn)
 		{
 			string serverName = SqlHelper.GetServerName(conn.ConnectionString);
@@ -132,18 +166,29 @@
 
 		private void InitSystemDataChangedEvent(string machineChangedEventName)
         {
-			if (_systemMachineDataStoreChangeEvent != null)
-			{
-				// With the same name the existing event is kept; otherwise the old event is
-				// disposed before its replacement is created.
-				if (_machineSystemChangedEventName.Equals(machineChangedEventName)) return;
-				_systemMachineDataStoreChangeEvent.Dispose();
-				_systemMachineDataStoreChangeEvent = null;
-			}
+			// An existing event with the same name is kept; any other is released before its
+			// replacement is created. The name is null after Dispose, so the event is tested first.
+			if (_systemMachineDataStoreChangeEvent != null &&
+				_machineSystemChangedEventName.Equals(machineChangedEventName)) return;
+
+			ReleaseSystemDataChangedEvent();
 
 			_machineSystemChangedEventName = machineChangedEventName;
 			_systemMachineDataStoreChangeEvent = new SystemEvent(machineChangedEventName, false);
 			_systemMachineDataStoreChangeEvent.Create();
+		}
+
+		/// <summary>
+		/// Disposes the current event, if there is one, and forgets it. The event name is left
+		/// for the caller to replace or clear.
+		/// </summary>
+		private void ReleaseSystemDataChangedEvent()
+		{
+			if (_systemMachineDataStoreChangeEvent != null)
+			{
+				_systemMachineDataStoreChangeEvent.Dispose();
+				_systemMachineDataStoreChangeEvent = null;
+			}
 		}
 
 		private int ExecuteUpdate(string sql)
@@ -191,12 +236,8 @@
         {
             if (disposing)
             {
-                if (_systemMachineDataStoreChangeEvent != null)
-                {
-                    _systemMachineDataStoreChangeEvent.Dispose();
-                }
+                ReleaseSystemDataChangedEvent();
                 _machineSystemChangedEventName = null;
-                _systemMachineDataStoreChangeEvent = null;
             }
         }
     }
